The sales order search tests only check that a filter value finds the row it was built from. Nothing checks that a value matching no order returns nothing, which a search that silently ignored an unknown filter would also pass. Nothing checks that several filters given together all have to hold. The date range tests show that the end day is inclusive, but not the start day. They also never combine `kontrolBirimi` with a text filter. These cases should be covered, using the orders the tests already seed, so that regressions in filter handling show up.

Both tests seed a few orders through the `Siparis` helper, which derives every column from the order number. They then call the search endpoints through a local `Found` function. That function keeps only numbers with the test's own prefix ("SQ1" or "SR2") and sorts them. Every assertion today is positive: a filter value taken from SQ11 must return exactly SQ11, and a text filter taken from SR25 must return exactly SR25. A search that treated an unrecognised or non-matching value as "no filter" would still pass those checks, because every value they send matches a seeded order. A search that joined several filters with OR instead of AND would pass them, because no test ever sends two filters at once.

The date range test shows that the end bound is inclusive. The 24th drops SR25 and the 25th keeps it. Nothing shows the same for the start bound. `kontrolBirimi` is checked on its own, where it selects SR22 through its RotaId of 2. It is never checked together with one of the text filters, so whether the two narrow together is open.

I want to keep the seeded data as it is and only add checks. Every new value can be derived from the existing orders. The `Siparis` helper builds its date from the last two digits. A number ending in 9, such as SQ19 or SR29, is never seeded, and its derived values fit nothing. "CARI-SQ19" is not contained in "CARI-SQ11" or "CARI-SQ12", so the checks hold even though ProjeNo matches on part of the number. The same goes for "04-19" against the stored "2026-04-11" and "2026-04-12". I could seed a third order for these cases, but the two existing ones are enough. Not seeding keeps the prefix filtering in `Found` valid without new prefixes.

In the first test I add a loop of non-matching values for every text filter the positive loop covers. Each must give an empty result. Then I add combined queries. "CariKodu=CARI-SQ11&BelgeNo=BLG-SQ12" points each filter at a different order. Under AND it gives nothing. Under OR it would give both orders, or under a rule where one filter wins it would give one. "ProjeNo=SQ1&OzelKod=A-SQ12" starts from the partial match that returns both orders and must narrow it to SQ12. "ProjeNo=SQ1&SadeceAktifUretimEmriOlanlar=true" must narrow it to SQ11, the only order with the active flag and a linked URETIM row.

In the date range test, the start bound gets two checks. Today "2026-04-20/2026-04-25" gives SR21 and SR25. With the new checks, "2026-04-21/2026-04-25" must still give SR21 and SR25, and "2026-04-22/2026-04-25" must give only SR25. SR22 stays out of both because of its RotaId, which fits the existing comment. A range of the 26th to the 30th lies after every seeded day and must be empty.

For `kontrolBirimi` combined with a text filter, "kontrolBirimi=2&siparisNo=SR22" must give SR22. "kontrolBirimi=2&siparisNo=SR25" must give nothing, since SR25 is in range but keeps RotaId 4. After the existing positive text loop, a second loop sends the SR29 values and one mixed pair, "projeKodu=PRJ-SR25&belgeNo=BLG-SR21". All of these are expected to be empty. I also assert that the single-day range of the 25th returns only SR25 among the SR2 rows. Today that call only picks SR25 out with `Single` and reads its fields, so other SR2 rows could come back unnoticed.

For the empty cases I use `Assert.Empty` on the string array that `Found` returns. This reads more clearly than comparing against an empty array. The projeAciklamasi value with a space is passed the same way as the existing "Aciklama SR25" filter. No existing check is dropped or loosened. The file's header comment says what the tests check, so I add a sentence there saying the searches are also tried with values that hit nothing and with combined filters.

@@ -3,7 +3,8 @@
  * check which of them the SOLRETORSiparis search endpoints return. The Siparis helper builds every
  * column from the order number, so each filter value in a test can be traced back to one seeded
  * row. Results are cut down to the test's own number prefix, so rows left by other tests in the
- * same database do not affect the assertions.
+ * same database do not affect the assertions. Besides values that hit a seeded row, the tests also
+ * search for values that hit none and combine filters, which are expected to narrow together.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
             // "ProjeTarihi=04-11" is expected to hit the stored "2026-04-11" text.
             foreach (var filter in new[] { $"Id={first}", "CariKodu=CARI-SQ11", "ProjeKodu=PRJ-SQ11", "SiparisNumarasi=SQ11", "BelgeNo=BLG-SQ11", "OzelKod=A-SQ11", "OzelKod2=B-SQ11", "OzelKod3=C-SQ11", "Ulke=ULKE-SQ11", "ProjeTarihi=04-11", "ProjeNo=SQ11", "SadeceAktifUretimEmriOlanlar=true" })
                 Assert.Equal(new[] { "SQ11" }, Found(filter));
+            // A value that belongs to neither seeded order finds nothing, rather than the search
+            // dropping the filter and returning every order.
+            foreach (var filter in new[] { "CariKodu=CARI-SQ19", "ProjeKodu=PRJ-SQ19", "SiparisNumarasi=SQ19", "BelgeNo=BLG-SQ19", "OzelKod=A-SQ19", "OzelKod2=B-SQ19", "OzelKod3=C-SQ19", "Ulke=ULKE-SQ19", "ProjeTarihi=04-19", "ProjeNo=SQ19" })
+                Assert.Empty(Found(filter));
+            // Filters given together must all hold: one that points at SQ11 and one at SQ12 leave
+            // neither, while the partial ProjeNo narrowed by a second filter keeps a single order.
+            Assert.Empty(Found("CariKodu=CARI-SQ11&BelgeNo=BLG-SQ12"));
+            Assert.Equal(new[] { "SQ12" }, Found("ProjeNo=SQ1&OzelKod=A-SQ12"));
+            Assert.Equal(new[] { "SQ11" }, Found("ProjeNo=SQ1&SadeceAktifUretimEmriOlanlar=true"));
         }
 
         [Fact]
@@ -68,9 +78,24 @@
             // An end date of the 24th drops SR25, while the 25th keeps it, so the end day is
             // inclusive.
             Assert.Equal(new[] { "SR21" }, Found("api/SOLRETORSiparis/2026-04-20/2026-04-24"));
+            // A start date of the 21st keeps SR21 and the 22nd drops it, so the start day is
+            // inclusive too, and a range after the last seeded day finds nothing.
+            Assert.Equal(new[] { "SR21", "SR25" }, Found("api/SOLRETORSiparis/2026-04-21/2026-04-25"));
+            Assert.Equal(new[] { "SR25" }, Found("api/SOLRETORSiparis/2026-04-22/2026-04-25"));
+            Assert.Empty(Found("api/SOLRETORSiparis/2026-04-26/2026-04-30"));
             Assert.Equal(new[] { "SR22" }, Found("api/SOLRETORSiparis/2026-04-20/2026-04-25?kontrolBirimi=2"));
+            // kontrolBirimi and the text filters narrow together: SR25 is in range but keeps
+            // RotaId 4, so it is not found under kontrolBirimi 2.
+            Assert.Equal(new[] { "SR22" }, Found("api/SOLRETORSiparis/2026-04-20/2026-04-25?kontrolBirimi=2&siparisNo=SR22"));
+            Assert.Empty(Found("api/SOLRETORSiparis/2026-04-20/2026-04-25?kontrolBirimi=2&siparisNo=SR25"));
             foreach (var filter in new[] { "projeKodu=PRJ-SR25", "projeAciklamasi=Aciklama SR25", "siparisNo=SR25", "belgeNo=BLG-SR25" })
                 Assert.Equal(new[] { "SR25" }, Found("api/SOLRETORSiparis/2026-04-20/2026-04-25?" + filter));
+            // Text values that fit no seeded order find nothing, and two text filters that point
+            // at different orders leave neither.
+            foreach (var filter in new[] { "projeKodu=PRJ-SR29", "projeAciklamasi=Aciklama SR29", "siparisNo=SR29", "belgeNo=BLG-SR29", "projeKodu=PRJ-SR25&belgeNo=BLG-SR21" })
+                Assert.Empty(Found("api/SOLRETORSiparis/2026-04-20/2026-04-25?" + filter));
+            // A range of a single day finds only the order of that day.
+            Assert.Equal(new[] { "SR25" }, Found("api/SOLRETORSiparis/2026-04-25/2026-04-25"));
             var order = _api.Get("api/SOLRETORSiparis/2026-04-25/2026-04-25").Single(s => (string)s["siparisNumarasi"] == "SR25");
             Assert.Equal("CARI-SR25", (string)order["cari"]);
             Assert.Equal("ULKE-SR25", (string)order["ulke"]);
